On the reprogramming page, the chosen firmware is not tied to the controller it was chosen for. Selecting a controller whose platform has no embedded firmware leaves the previous controller's file selected, and it can still be sent. A refresh that keeps the same controller throws away the user's firmware choice and jumps back to the first file. If the selection changes while a warning or password dialog is open, the run uses the new controller and file. Firmware must match its controller, a choice must survive refreshes, and a run must use the pair selected when it started.

The page holds two selections that only make sense as a pair, SelectedController and SelectedAppFileData, and the present code lets them drift apart in three ways. PopulateControllerFileListing is at the centre of two of them, and the Reprogram command is responsible for the third. Since the result of a wrong pair is the wrong image going to a device, I want one rule that covers all three: the selected file always belongs to the selected controller, and a run uses the pair it started with.

The first drift is a stale file. PopulateControllerFileListing clears AppFileData and then selects the first entry only when AppFileData.Count is not 0. For a platform that falls into the default arm of the switch, or when no embedded name matches the platform's regex, the list ends up empty and SelectedAppFileData is never assigned. Suppose a Falcon controller is selected with a Falcon file, and the user then picks a controller on an unlisted platform. AppFileData becomes empty, but unless a bound control happens to clear it, SelectedAppFileData is still the Falcon file. The null check in Reprogram passes, and the Falcon image can go to the other controller.

Assigning AppFileData.FirstOrDefault() unconditionally closes that gap. In the same example SelectedAppFileData becomes null, and Reprogram returns at its existing null check. The command then does nothing visible beyond hiding the failure section, which is what it already does when no file is selected, so I am not adding a message here.

The second drift is the lost choice. UpdateControllers picks the previously selected controller again out of a rebuilt list, and its own comment says this triggers OnSelectedControllerChanged and a refresh of the firmware list. That refresh ends by selecting the first file. With two matching files, X sorted before Y, a user who picks Y for a controller ends up on X after a refresh, although nothing about the controller has changed. Nothing tells the user, and the downgrade check then runs against X.

To fix that I need to tell a refresh from a real change of controller. Comparing display objects does not work, because a refresh wraps the same connection in a new one. The connection itself is the stable part, and UpdateControllers already finds the previous controller by comparing DeviceConnection. So I remember the connection and the firmware regex the list was last filled for, and return early when both still match and the selected file is still in the list. In the example, Y stays selected. The regex is part of the comparison because the same connection object could in principle report a different platform later, and then the old list would be wrong.

I considered restoring the choice after rebuilding instead. That needs a way to recognise the same file among freshly built ControllerAppObject instances, and whether that class offers a suitable identity still has to be checked. It also has to contend with AppFileData.Clear(), which may make a bound picker drop its selection halfway through. The embedded resources of a loaded assembly do not change, so leaving a correct list alone is simpler. The Contains check covers a selection that has been emptied in the meantime: the list is refilled and the first file is chosen, as now. Switching to a different controller on the same platform also still starts at the first file, because a choice made for one device should not silently carry over to another.

The third drift is in Reprogram. The downgrade check reads the selection before the confirm dialog, but after that dialog and the password prompt the command reads SelectedController and SelectedAppFileData again. If controller A drops out while the dialog is open and the page moves to B, confirming the warning about A starts a run on B with B's first file, whose version was never compared. Clearing the selection makes this more pressing, because the file could now be null at the final call and throw. I therefore take the connection and the file once, right after the null check, and use them for the rest of the command.

The part number test must read the same captured connection. If it kept following the live selection, the prompt could be decided by one controller while another is programmed. The condition and the prompt are otherwise untouched. If A really has gone by the time the user confirms, the call still goes to A's connection, and the reprogrammer probably reports that as a failure; I prefer that to programming a device nobody confirmed. The downgrade comparison can go on reading SelectedAppFileData, since nothing is awaited between the capture and that check.

Moving the platform switch so that it yields a regex, with one filter after it, gives me the value to compare and removes four nearly identical Where calls. Matching, loading and sorting stay as they are, and a null regex matches nothing. The comments that describe the old selection behaviour need to change with it.

Tests should pin down four cases: a controller on an unlisted platform leaves AppFileData empty and SelectedAppFileData null; a second file stays selected when the same connection is selected again through a new display object; a different connection on the same platform goes back to the first file; and a selection changed while the confirm dialog is pending does not alter which connection and file are used. The existing tests already obtain this view model as a page, and its constructor and public properties keep their shape, so that use still compiles.

@@ -85,6 +85,12 @@
     /// including disconnected entries.
     /// </summary>
     private IEnumerable<IDeviceConnection> _controllers;
+    /// <summary>
+    /// The connection and firmware regex that AppFileData was last filled for. They tell a refresh
+    /// of the same controller from a change to another one.
+    /// </summary>
+    private IDeviceConnection _listedConnection;
+    private string _listedFirmwareRegex;
     private readonly ILogProvider _logProvider;
     private readonly ILog _logger;
     private readonly IReprogrammer _reprogrammer;
@@ -187,6 +193,11 @@
 
         if (SelectedAppFileData == null) return;
 
+        // The selection can change while a dialog below is open, so the run keeps the controller
+        // and file that were selected when it started.
+        var connection = SelectedController.DeviceConnection;
+        var firmwareFile = SelectedAppFileData;
+
         var warningMessage = string.Empty;
         // Compares the controller's version with the file's, major then minor then patch. Current
         // 3.0.0 against file 2.9.9 gives MajorVersionLower. Current 2.3.1 against 2.3.0 has equal
@@ -216,9 +227,9 @@
 
         if (isCanceled) return;
 
-        // The password prompt applies only when the selected controller has one of these
+        // The password prompt applies only when the controller being reprogrammed has one of these
         // two part numbers.
-        var isItDangerTime = new uint[] { 80000002u, 81000002u }.Contains(SelectedController.DeviceConnection.DeviceInformation.PartNumber);
+        var isItDangerTime = new uint[] { 80000002u, 81000002u }.Contains(connection.DeviceInformation.PartNumber);
         if (isItDangerTime)
         {
             // The prompt text is compared to a fixed literal with an ordinal, case-sensitive
@@ -244,7 +255,7 @@
         ResetStates();
         MasterState = ReprogrammingStepState.Running; // usually set by the reprogrammmer, but triggering it immediately.
         // This call is not awaited. Progress arrives through Reprogrammer_ReprogramStatusUpdate.
-        SelectedAppFileData.ReprogramController(SelectedController.DeviceConnection, _reprogrammer);
+        firmwareFile.ReprogramController(connection, _reprogrammer);
     }
 
     #endregion
@@ -434,30 +445,33 @@
     /// <summary>
     /// Reads every manifest resource name in the assembly that declares this view model. It keeps
     /// the names that match the platform's regex, loads each one fully into memory as a
-    /// ControllerAppObject, sorts them, and selects the first.
+    /// ControllerAppObject, sorts them, and selects the first. A list already filled for the same
+    /// connection and platform is left alone, together with the file chosen from it.
     /// </summary>
     private void PopulateControllerFileListing()
     {
+        var connection = SelectedController?.DeviceConnection;
+        // If there is no selected controller, no device information, or an unlisted platform, the
+        // regex is null. AppFileData is then left empty and no file is selected.
+        var firmwareRegex = connection?.DeviceInformation?.HardwarePlatform switch
+        {
+            HardwarePlatForm.Falcon => ControllerAppObject.FalconFirmwareRegex,
+            HardwarePlatForm.FalconPlus => ControllerAppObject.FalconPlusFirmwareRegex,
+            HardwarePlatForm.VelmezoThrasher => ControllerAppObject.VelmezoThrasherFirmwareRegex,
+            HardwarePlatForm.VelmezoThrasherPlus => ControllerAppObject.VelmezoThrasherPlusFirmwareRegex,
+            _ => null
+        };
+
+        // A refresh selects the same connection again, which must not undo the user's choice.
+        if (connection == _listedConnection && firmwareRegex == _listedFirmwareRegex &&
+            AppFileData.Contains(SelectedAppFileData)) return;
+
+        _listedConnection = connection;
+        _listedFirmwareRegex = firmwareRegex;
         AppFileData.Clear();
         var assembly = GetType().GetTypeInfo().Assembly;
-        var firmwareFilePaths = assembly.GetManifestResourceNames();
-        
-        // If there is no selected controller, no device information, or an unlisted platform, the
-        // list is empty. AppFileData then stays empty and SelectedAppFileData keeps its earlier
-        // value.
-        var reprogrammingFileObjects =
-            (SelectedController?.DeviceConnection?.DeviceInformation?.HardwarePlatform switch
-            {
-                HardwarePlatForm.Falcon =>
-                    firmwareFilePaths.Where(f => Regex.IsMatch(f, ControllerAppObject.FalconFirmwareRegex)),
-                HardwarePlatForm.FalconPlus =>
-                    firmwareFilePaths.Where(f => Regex.IsMatch(f, ControllerAppObject.FalconPlusFirmwareRegex)),
-                HardwarePlatForm.VelmezoThrasher =>
-                    firmwareFilePaths.Where(f => Regex.IsMatch(f, ControllerAppObject.VelmezoThrasherFirmwareRegex)),
-                HardwarePlatForm.VelmezoThrasherPlus =>
-                    firmwareFilePaths.Where(f => Regex.IsMatch(f, ControllerAppObject.VelmezoThrasherPlusFirmwareRegex)),
-                _ => new List<string>()
-            }).ToList()
+        var reprogrammingFileObjects = assembly.GetManifestResourceNames()
+            .Where(f => firmwareRegex != null && Regex.IsMatch(f, firmwareRegex))
             .Select(file =>
             {
                 using var ms = new MemoryStream();
@@ -472,11 +486,9 @@
         // Items are added one at a time, so each addition raises its own collection change.
         reprogrammingFileObjects.ForEach(f => { AppFileData.Add(f); });
 
-        // The first file in sort order becomes the default selection.
-        if (AppFileData.Count != 0)
-        {
-            SelectedAppFileData = AppFileData.First();
-        }
+        // The first file in sort order becomes the default selection. With no files the selection
+        // is cleared, so a file for another controller cannot stay selected.
+        SelectedAppFileData = AppFileData.FirstOrDefault();
     }
 
     private void UpdateCurrentVersionInfo()
@@ -542,7 +554,8 @@
         // no longer appears in the list.
         if (!ControllerDisplayObjects.Any()) return;
         // The previously selected controller is kept if still present, else the first is selected.
-        // This triggers OnSelectedControllerChanged, which refreshes the version info and the firmware list.
+        // This triggers OnSelectedControllerChanged, which refreshes the version info and, for a
+        // different connection or platform, the firmware list.
         SelectedController = ControllerDisplayObjects.FirstOrDefault(c => c.DeviceConnection == previousConnection)
                              ?? ControllerDisplayObjects.First();
     }
